The layout-file tests cover a missing path, broken XML and a half-written entry, but several other bad inputs a user can easily produce are never checked. These include an empty or all-spaces file name, a path that points at a folder, a file that exists but is empty, and a well-formed file with no entries. The tests also never check what happens when the very first entry has a width that is not a whole number. Each of these should leave the grid's columns as they were, or stop at the faulty column, and the tests should say so.

The tests drive `cctDataGridView` through one path: build a grid, write a temporary layout file, set `InitializeFileName`, then read the columns back. The comment at the top sums up what is already pinned. Entries are matched by colName. A missing, malformed or incomplete file leaves every column alone. A width that is not a number stops the work partway. Those three rules are the contract for bad input, and the cases behind them are fairly narrow.

The first gap comes from the padded-path test. `LayoutFileSetsEachNamedColumn` wraps the real path in spaces and still expects it to apply, so the setter probably trims the name before using it. A name made only of spaces then trims to nothing, which is the same as setting the property to an empty string. Neither case appears anywhere. A user who clears the name in a designer or a settings form could hit either one. The expected outcome follows from the rule "a missing file leaves every column as it was". With a single column the result should stay as header "colA", width 100, visible true.

I want these two blank names in a small theory placed next to the padded-path test, not inside the file list of `UnreadableOrIncompleteFileChangesNoColumn`. That list is introduced by a comment saying each file holds a complete colA entry, and a blank name holds nothing. Keeping blank names apart also shows the link to trimming. `Theory` and `InlineData` come from the same xUnit namespace the file already imports, so no new using is needed.

The unreadable-file test itself has two more holes that fit its loop well. The first is a path that exists but is a folder; `Path.GetTempPath()` is always such a path. The second is a file that exists but has no content. `Path.GetTempFileName()` creates exactly that, a zero-byte file, when nothing is written to it afterwards. The implementation probably either checks that the file exists and skips a directory, or fails to load and gives up. Either way the column should stay at its defaults. The empty file in particular separates "the path exists" from "the content is usable", which the current cases never do.

Adding these to the file list makes the comment above it false, because not every entry in the array now holds the complete colA entry. I have to rewrite that comment. It should split the list into readable files that carry the entry and names that lead to nothing readable: the nonexistent path, the folder and the empty file. The loop body and its assertion stay the same, so every old case is still checked exactly as before.

A different edge is a file that is perfectly well formed but lists no columns: a bare `DataGridViewStyles` root, or a root holding only whitespace. The `Layout` helper produces both, given `""` or `"\r\n    "`. This is not malformed and not incomplete, so neither existing rule names it, yet it is what a fresh or emptied layout file looks like. With two columns the result should be "colA", 100, true and "colB", 100, true, whichever way the implementation walks the entries. Nothing can match, so nothing should change and nothing should throw out of the setter. I give this its own test, next to the unreadable one, and check all three values for both columns.

The last gap is in how a bad width is tested. `WidthThatIsNotANumberStopsAtThatColumn` only uses "wide", and puts it in the middle entry. That shows columns before the bad one keep their new values and the bad column and later ones do not. But it never shows the case where the very first entry is bad and nothing at all should take effect beyond that column's header. It also never tries the inputs that look numeric but are not whole numbers, such as "60.5", "60px" or "6 0". Column widths are integers, so any of these should behave like "wide".

For the new theory I put the bad width in colA's entry, the first in both file order and column order. That way the expectation does not depend on which order the implementation walks. Take the entry for colA with text "A", width "60.5" and visible "0", followed by a valid colB entry with text "B", width "60" and visible "0". The current rule, as the middle-entry test shows for colB, gives colA its header "A" while its width stays 100 and its visibility stays true. Nothing after it runs, so colB keeps header "colB", width 100 and visibility true. The same six values must come out for "wide", "60px" and "6 0".

I deliberately check only header, width and visibility on the bad column. The existing test establishes that the header is set before the failure and that visibility, which comes after the width in each entry, is not. It does not show where alignment or read-only fall in the order of application, so asserting on them would guess at the implementation. I also avoid a blank width. The incomplete-entry case suggests the implementation probably checks that each field exists before applying anything. An empty element might be caught by that check instead of failing at the width, so its outcome is not settled by anything the current tests establish.

I also leave out widths such as "0" or a huge number. Those parse as integers and fail for a different reason. A value below the column's minimum width or above its maximum is rejected when the property is set, not when the text is parsed. Whether the setter treats that like a format failure is a separate question from the non-integer text this change is about.

Finally, the header comment needs to describe the contract the tests now pin. Empty files, blank paths, folder paths and files with no entries join missing, malformed and incomplete files as cases that change nothing. The width rule becomes "not a whole number" and stops at the column that holds it. No existing assertion is removed or loosened, no helper changes signature, and the new tests only call `Grid`, `Layout`, `Entry` and the `InitializeFileName` property already used throughout the file.

@@ -3,8 +3,9 @@
  * builds a grid with Grid, writes a temporary XML file with Layout from Entry elements, sets
  * InitializeFileName and then reads the columns back, so the file is expected to be applied as
  * soon as the property is set. The expectations show that entries are matched to columns by
- * colName rather than by order. A missing, malformed or incomplete file leaves every column as it
- * was, while a width that is not a number stops the work partway.
+ * colName rather than by order. A missing, empty, malformed or incomplete file, a blank path, a
+ * path naming a folder and a file with no entries all leave every column as it was, while a width
+ * that is not a whole number stops the work partway, at the column that holds it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -78,6 +79,18 @@
             Assert.Equal(new object[] { "Memo", DataGridViewContentAlignment.NotSet }, new object[] { d.HeaderText, d.DefaultCellStyle.Alignment });
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BlankFileNameChangesNoColumn(string fileName)
+        {
+            // A padded path is trimmed before use, so a name of only spaces is as blank as an
+            // empty one; neither names a file and the column keeps its defaults.
+            var grid = Grid("colA");
+            grid.InitializeFileName = fileName;
+            Assert.Equal(new object[] { "colA", 100, true }, new object[] { grid.Columns[0].HeaderText, grid.Columns[0].Width, grid.Columns[0].Visible });
+        }
+
         [Fact]
         public void FlagIsFalseOnlyForEmptyOrZeroText()
         {
@@ -98,15 +111,21 @@
         [Fact]
         public void UnreadableOrIncompleteFileChangesNoColumn()
         {
-            // Each file below holds this complete colA entry, so an unchanged column shows the
-            // whole file was refused: a path that does not exist, an element left open, a DOCTYPE
-            // declaration, and a second entry that lacks its other fields.
+            // Each readable file below holds this complete colA entry, so an unchanged column
+            // shows the whole file was refused: an element left open, a DOCTYPE declaration, and
+            // a second entry that lacks its other fields. The other names lead to nothing that can
+            // be read: a path that does not exist, the temporary folder itself, and a file that
+            // exists but holds no text at all.
             string complete = Entry("colA", "Code", "60", "TopLeft", "0", "1", "0", "0");
             string doctype = Path.GetTempFileName();
             File.WriteAllText(doctype, "<!DOCTYPE DataGridViewStyles []><DataGridViewStyles>" + complete + "</DataGridViewStyles>");
+            // GetTempFileName creates the file with no content, and nothing is written to it.
+            string empty = Path.GetTempFileName();
             string[] files =
             {
                 Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                Path.GetTempPath(),
+                empty,
                 Layout(complete + "<DataGridViewStyle>"),
                 doctype,
                 Layout(complete + "<DataGridViewStyle><colName>colB</colName><colText>B</colText></DataGridViewStyle>"),
@@ -118,6 +137,23 @@
                 grid.InitializeFileName = file;
                 // The default header, width 100 and visibility stay the same in every case.
                 Assert.Equal(new object[] { "colA", 100, true }, new object[] { grid.Columns[0].HeaderText, grid.Columns[0].Width, grid.Columns[0].Visible });
+            }
+        }
+
+        [Fact]
+        public void LayoutWithNoEntriesChangesNoColumn()
+        {
+            // A well-formed root with nothing in it, or only whitespace, matches no column, so
+            // both columns keep their defaults.
+            string[] files = { Layout(""), Layout("\r\n    ") };
+
+            foreach (string file in files)
+            {
+                var grid = Grid("colA", "colB");
+                grid.InitializeFileName = file;
+                Assert.Equal(new object[] { "colA", 100, true, "colB", 100, true },
+                    new object[] { grid.Columns[0].HeaderText, grid.Columns[0].Width, grid.Columns[0].Visible,
+                        grid.Columns[1].HeaderText, grid.Columns[1].Width, grid.Columns[1].Visible });
             }
         }
 
@@ -153,5 +189,24 @@
                 new object[] { grid.Columns[0].HeaderText, grid.Columns[0].Width, grid.Columns[1].HeaderText, grid.Columns[1].Width,
                     grid.Columns[1].Visible, grid.Columns[2].HeaderText, grid.Columns[2].Width });
         }
+
+        [Theory]
+        [InlineData("wide")]
+        [InlineData("60.5")]
+        [InlineData("60px")]
+        [InlineData("6 0")]
+        public void WidthThatIsNotAWholeNumberInTheFirstEntryChangesNothingAfterIt(string width)
+        {
+            var grid = Grid("colA", "colB");
+            grid.InitializeFileName = Layout(
+                Entry("colA", "A", width, "TopLeft", "0", "1", "0", "0") +
+                Entry("colB", "B", "60", "NotSet", "0", "0", "1", "1"));
+
+            // colA still takes its header, as colB does in the test above, but keeps width 100
+            // and stays visible, and colB after it keeps its header, width and visibility.
+            Assert.Equal(new object[] { "A", 100, true, "colB", 100, true },
+                new object[] { grid.Columns[0].HeaderText, grid.Columns[0].Width, grid.Columns[0].Visible,
+                    grid.Columns[1].HeaderText, grid.Columns[1].Width, grid.Columns[1].Visible });
+        }
     }
 }
